Validating an XML document against a schema tells the caller about one problem only. Checking ends at the first validation event, the message gives no line, and an unreadable or malformed file yields only a generic sentence. Someone repairing a document with several mistakes has to fix one, validate again and hunt for the next.

A caller should be able to ask for every problem in a single pass, each marked as error or warning and giving its line and position where known, with a read failure included too. Existing calls must keep their present results and messages.

The validation callback is where the information gets lost. On every event it stores args.Message in validationErrorMessage, sets isValidXml to false and calls ClearObjects. The header comment says that ClearObjects closes and releases both readers, so the first event that arrives also takes away the readers the validation depends on. Whatever is wrong further down the document is never looked at.

The event itself carries more than the callback keeps. ValidationEventArgs has a Severity, and its Exception holds LineNumber and LinePosition. Only the message text survives today, and schema messages usually name an element or attribute without saying where it stands. In a long document with a repeated element, that leaves a search by hand.

The catch block has a similar gap. Its own comment says that a missing file or malformed XML counts as invalid and that the exception's message is dropped. A caller whose incoming text was empty then gets "The xml File does not comply with the schema.", which is not even accurate when the file could not be opened at all.

I want this to be something the caller asks for, because the class has an established contract: one bool, one message, stop at the first event. Always reading to the end would change which message existing callers get, since each event overwrites the previous one and the last would win over the whole document. So the three-argument ValidXmlDoc keeps its signature and passes null to a four-argument form that takes a List<string>. A null list means exactly today's path, including the early ClearObjects in the callback.

The alternative that the code suggests is to join all messages into validationErrorMessage. I reject it because aErrorMessage is probably shown to a user as it stands, and a caller that wants separate entries would have to split text that may itself contain line breaks. A list of strings keeps the entries apart and needs no new public type. The list goes into a static field like the rest of the state, since the callback is static and has no other way to reach it.

With a list present, the callback still records the message and marks the result invalid, but then adds an entry and leaves the readers open. Because the handler returns without throwing, the validating reader carries on to the next node. Each entry is built by a small helper: severity, then line and position in brackets, then the validator's message. Some events may have no location, so the brackets appear only when LineNumber is above zero; "line 0" would be worse than silence.

Take a document with an undeclared element on line 4 and a malformed integer on line 9, and an empty incoming message. Today the call returns false with the message for line 4 and no mention of line 9 or of any line number. With a list, it still returns false, and the list holds two entries, one starting "Error (line 4, position" and the other "Error (line 9, position". aErrorMessage then holds the message for line 9, because the rule that the last event wins is left alone. That difference belongs only to the new form, and the comment above it says so.

Now take a file that is not well formed and fails before any validation event. Today the result is false and the generic sentence. With a list, both of those stay, and the list gets one entry made of "Error: " and the exception's own message. I do not add a location there, because the message of an XmlException already ends with line and position, and a missing file has neither. If validation events came before the break, their entries stay in front of it, which is the order in which the document was read.

The list is emptied at the start of each call. Appending would let a caller gather several files in one list, but the entries carry no file name, so leftovers from an earlier document would be misleading. Emptying also gives a simple rule: isValidXml turns false only in the callback and in the catch block, and both add an entry, so the list is empty exactly when the result is true. Before returning, the static field is set back to null so the class does not hold on to the caller's list.

Warnings count as failures today, since the callback does not look at the severity, and I keep that in both forms. The entry's first word lets a caller tell them apart. A document whose elements match no loaded schema can produce a great many warnings, and the list grows with them. I accept that, because the caller asked for everything, and a silent cap would bring back the problem being solved.

Tests should pin down the two-mistake document with both forms: the old call giving only the first problem's message, the new one giving two entries in document order with the right lines. A valid document should give true and empty a list that had leftovers in it. A malformed file and a missing file should each give false, one entry and the generic message. Finally, an old-style call made right after a list call should leave that list untouched.

@@ -2,8 +2,10 @@
  * Validates an XML file against an XSD schema by reading it to the end through a schema-validating
  * reader. The state lives in static fields shared by all calls. ValidXmlDoc resets that state, the
  * validation callback records the last error and marks the result invalid, and ClearObjects closes
- * and releases both readers.
+ * and releases both readers. When the caller passes a list, the callback adds every problem to it
+ * and leaves the readers open, so that the whole document is checked in one pass.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -16,13 +18,30 @@
         static private string validationErrorMessage = "";
         static private XmlTextReader xMLTextReader = null;
         static private XmlReader xMLValidatingReader = null;
+        // The caller's list while all problems are being collected, otherwise null.
+        static private List<string> validationProblems = null;
 
         public XmlSchemaValidator()
         {
         }
+        // Stops at the first validation event and reports it in aErrorMessage.
         public static bool ValidXmlDoc(string aXMLFileName, string aSchemaURI, ref string aErrorMessage)
         {
+            return ValidXmlDoc(aXMLFileName, aSchemaURI, ref aErrorMessage, null);
+        }
+
+        // Reads on after a validation event and puts one entry per problem into aProblemList, in
+        // the order in which they are met. The list is emptied first, so it is empty afterwards
+        // exactly when the document is valid. aErrorMessage then holds the last validation
+        // message. With a null list, checking stops at the first validation event.
+        public static bool ValidXmlDoc(string aXMLFileName, string aSchemaURI, ref string aErrorMessage, List<string> aProblemList)
+        {
             isValidXml = true;
+            validationProblems = aProblemList;
+            if (validationProblems != null)
+            {
+                validationProblems.Clear();
+            }
             // Because the field starts with the caller's text, a non-empty incoming message is
             // handed back unchanged unless a validation event replaces it.
             validationErrorMessage = aErrorMessage;
@@ -49,10 +68,14 @@
                 {}
                 ClearObjects();
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any exception, such as a missing file or malformed XML, counts as invalid, and
-                // its message is not kept.
+                // Any exception, such as a missing file or malformed XML, counts as invalid. Its
+                // message is kept only in the caller's list, if there is one.
+                if (validationProblems != null)
+                {
+                    validationProblems.Add("Error: " + ex.Message);
+                }
                 isValidXml = false;
                 ClearObjects();
             }
@@ -70,6 +93,8 @@
             {
                 aErrorMessage = "";
             }
+            // The list belongs to the caller, so no reference to it is kept.
+            validationProblems = null;
             return isValidXml;
         }
 
@@ -93,7 +118,26 @@
             // becomes the message.
             validationErrorMessage = args.Message;
             isValidXml = false;
-            ClearObjects();
+            if (validationProblems != null)
+            {
+                // Every problem is wanted, so the readers stay open and reading goes on.
+                validationProblems.Add(DescribeProblem(args));
+            }
+            else
+            {
+                ClearObjects();
+            }
+        }
+
+        private static string DescribeProblem(ValidationEventArgs args)
+        {
+            string location = "";
+            // A line number of zero means that the position is not known.
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+            {
+                location = " (line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ")";
+            }
+            return args.Severity.ToString() + location + ": " + args.Message;
         }
 
     }
